After a factory restore the device client is left unusable for the rest of the session. The stored profiles are gone, yet the profile list still shows them, and the client no longer holds any configuration, so later profile work on that device fails until it is set up again. A restore should leave the client where a first start does: a saved configuration, one default profile that is active, and a list showing only that profile. Likewise, a repeated sync reply must refresh the profile list rather than add every profile a second time.

The restore path does half a job. RestoreToFactory deletes every record in ProfilesCollection, deletes the configuration record, sets CurrentConfiguration to null, resets the macros, and goes on to the color database and the device. It never puts anything back. That would be fine if the client object always died at that moment, but nothing in the method ends its life, so I have to assume it can be used afterwards.

The null field is the sharpest part. The fallback that runs when no active profile is found assigns CurrentConfiguration.ActivedProfile and then calls Updata on the same object. With the field null, that assignment throws. So the branch meant to recover from an empty database is the one that cannot run after a restore, which is when the database is empty on purpose. Writing a selected profile to the device probably stores its Id on the same object and would fail in the same way.

The second part is the list. The entries in DeviceViewModel.Profiles are view models built around ProfileRaw records, and the restore does not touch them. The user sees the old names while the records behind them no longer exist. Renaming or editing one of those entries would then act on a record that has been deleted, and whether that fails or quietly does nothing depends on the model's own persistence code.

Everything needed to recover already exists, but only inline. The constructor knows how to find or create a configuration, bind it to its collection and save it. The sync handler knows how to create the default profile and make it active, and how to turn the stored records into list entries. What is missing is a way for the restore to reach those three pieces, so I give each one its own private method: LoadConfiguration, CreateDefaultProfile and LoadProfiles.

I considered having the restore simply ask the device for a new sync and letting the reply rebuild everything. That makes the visible state depend on a round trip, and the reply could arrive before the device has finished resetting itself. It would also go through the branch that logs "M300 database is broken", which is misleading after a deliberate wipe. Rebuilding locally needs no answer from the device, and the next ordinary sync still compares both sides.

Another option is to keep the old Configuration object and only clear its ActivedProfile. It is shorter, but the restore deletes that record, so a later Updata would be aimed at something that is no longer stored. Going through LoadConfiguration gives an object that is bound and upserted exactly as on a first start, and there is only one description of what a valid configuration is.

The order inside the restore matters. The old configuration has to be deleted before LoadConfiguration runs, because that method takes the first stored document and would otherwise pick up the one being discarded. CreateDefaultProfile comes next, since it writes the new Id into the configuration. LoadProfiles waits until CurrentMacroManager.Restory has run, because each ProfileViewModel receives this client and may well read its macros while it is being built. All of that happens ahead of File.Delete, so a locked color file can no longer leave the client without a configuration.

LoadProfiles also has to replace the list rather than extend it. Today the sync handler schedules one Profiles.Add per stored record and never empties the collection. That works for the first reply only. If I reused that code as it stands, the restore would put the default profile underneath the old entries, so clearing is necessary for the restore and at the same time corrects a repeated sync.

I prefer to collect the new items first and do the clear, the adds and SetCurrentProfile in a single scheduled action. With separate actions the main thread could draw an empty or half-filled list between them. It also helps when building an item throws: nothing has been scheduled yet, so the existing list stays intact. The view models are still built on the calling thread, as they are now, and only the bound collection is touched on the main thread.

ProfileLoadded stays with the sync handler. It signals that loading has finished, and a restore did not start a load, so LoadProfiles does not raise it. In the sync case it is scheduled right after LoadProfiles has queued its own action, so the signal still follows the filled list and the chosen current profile. I should check that the view model tolerates SetCurrentProfile being called outside a sync, which I expect, because it already accepts a null or a new item.

Take a database with three profiles, A, B and C, where B is active. Under the present lines a restore empties the collection, leaves CurrentConfiguration null, and the list still reads A, B, C. Under the new lines the collection holds one record whose name is the localized profile word followed by 1, with DefaultProfile.Raw as its packet. CurrentConfiguration is a saved object whose ActivedProfile equals that record's Id, and the list holds that single entry as the current one.

Now take two stored profiles and two sync replies on the same client. After the first reply the list has two entries in both versions. After the second, the present code queues two more adds and ends with four entries, where each profile appears twice as separate view models. The new code clears first and ends with two, with the active one selected again. A client that syncs only once shows the same entries in the same order as before.

Some things should deliberately stay put. The default profile is created with the same fields as before, so its macro data is still not assigned there, and the stored shape of both records does not move. The log entry remains in the sync handler, where a missing active profile really is unexpected, and the restore does not produce it. The device still gets the same restore request, and I send no profile to it from here, since it is asked to return to its own defaults.

A test should pin the state after a restore: one profile record, one configuration record, matching Ids, and a list of length one whose entry is current. It should then run a sync on the same client and check that it completes without reaching the missing-profile branch. A second test should feed the same sync reply twice and expect the list length to equal the number of stored records. It is also worth starting from an empty database, to confirm that the constructor still saves a configuration and that the first sync still creates the default profile.

@@ -128,17 +128,7 @@
         public DeviceClient(PrimitiveDevice device) : base(device)
         {
             CurrentDatabase = Locator.Current.GetService<LiteDatabase>(Device.ModelName);
-            ILiteCollection<Configuration> ConfigurationCollection = CurrentDatabase.GetCollection<Configuration>();
-            // Uses the first stored configuration, or a fresh one when the collection is empty, so
-            // there is one configuration per database.
-            CurrentConfiguration = ConfigurationCollection.FindAll().FirstOrDefault();
-            if (CurrentConfiguration == null) CurrentConfiguration = new Configuration();
-            // Binds the configuration to its collection so that the Upsert, Updata and Delete
-            // calls used below persist it.
-            BaseModel.EnableOpeartion<Configuration>(ConfigurationCollection, CurrentConfiguration);
-            // Upsert saves a new configuration immediately, so later Updata calls operate on an
-            // existing record.
-            CurrentConfiguration.Upsert();
+            CurrentConfiguration = LoadConfiguration();
             ProfilesCollection = CurrentDatabase.GetCollection<ProfileRaw>();
             CurrentMacroManager = new MacroManager(this, CurrentDatabase.GetCollection<MacroModel>());
             NotifyKeyActionContextMenuChange();
@@ -239,6 +229,42 @@
         }
 
         /// <summary>
+        /// Uses the first stored configuration, or a fresh one when the collection is empty, so
+        /// there is one configuration per database.
+        /// </summary>
+        private Configuration LoadConfiguration()
+        {
+            ILiteCollection<Configuration> ConfigurationCollection = CurrentDatabase.GetCollection<Configuration>();
+            Configuration configuration = ConfigurationCollection.FindAll().FirstOrDefault();
+            if (configuration == null) configuration = new Configuration();
+            // Binds the configuration to its collection so that later Upsert, Updata and Delete
+            // calls persist it.
+            BaseModel.EnableOpeartion<Configuration>(ConfigurationCollection, configuration);
+            // Upsert saves a new configuration immediately, so later Updata calls operate on an
+            // existing record.
+            configuration.Upsert();
+            return configuration;
+        }
+
+        /// <summary>
+        /// Stores a new default profile and makes it the active one in CurrentConfiguration.
+        /// </summary>
+        private ProfileRaw CreateDefaultProfile()
+        {
+            ProfileRaw raw = new ProfileRaw
+            {
+                ProfileName = string.Format("{0} 1", Internationalization.FindString("Legion.Profile")),
+                ProfileRawPacket = DefaultProfile.Raw,
+            };
+            // Insert runs before reading raw.Id so the new record's Id is available to store as
+            // the active profile.
+            ProfilesCollection.Insert(raw);
+            CurrentConfiguration.ActivedProfile = raw.Id;
+            CurrentConfiguration.Updata();
+            return raw;
+        }
+
+        /// <summary>
         /// Handles the "/m300/sync" reply: "profiles" is a base64 string, and "macros" is an
         /// optional list of base64 strings. A missing "macros" key yields an empty list rather than
         /// an error.
@@ -267,16 +293,7 @@
             if (currentRaw == null)
             {
                 Logger.Error("M300 database is broken");
-                currentRaw = new ProfileRaw
-                {
-                    ProfileName = string.Format("{0} 1", Internationalization.FindString("Legion.Profile")),
-                    ProfileRawPacket = DefaultProfile.Raw,
-                };
-                // Insert runs before reading currentRaw.Id so the new record's Id is available to
-                // store as the active profile.
-                ProfilesCollection.Insert(currentRaw);
-                CurrentConfiguration.ActivedProfile = currentRaw.Id;
-                CurrentConfiguration.Updata();
+                currentRaw = CreateDefaultProfile();
             }
             // The device's first profile is compared with the stored active one; on a mismatch the
             // stored copy wins and is sent to the device, so the database overrides device state
@@ -295,6 +312,22 @@
 		            Content = data,
 	            });
             }
+            LoadProfiles();
+            // Scheduled after LoadProfiles has queued its own action, so loading is signalled once
+            // the list is filled and the current profile is set.
+            Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
+            {
+                DeviceViewModel.ProfileLoadded();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the profile list with the stored profiles and selects the active one. Entries
+        /// from an earlier load are dropped, so it can run more than once per client.
+        /// </summary>
+        private void LoadProfiles()
+        {
+            List<DeviceProfileItemViewModel> items = new List<DeviceProfileItemViewModel>();
             // Stays null if no stored record matches the active Id, and SetCurrentProfile then
             // receives null.
             IRoutableDeviceProfile CurrentProfile = null;
@@ -309,19 +342,19 @@
                 {
                     CurrentProfile = item;
                 }
-                // Profiles is a UI-bound collection, so each add is marshalled to the main thread;
-                // the view models themselves are built on the calling thread.
-                Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
+                items.Add(item);
+            }
+            // Profiles is a UI-bound collection, so it is changed on the main thread only; the view
+            // models themselves are built on the calling thread. One action does the whole swap,
+            // so the UI never shows a partly filled list.
+            Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
+            {
+                DeviceViewModel.Profiles.Clear();
+                foreach (DeviceProfileItemViewModel loaded in items)
                 {
-                    DeviceViewModel.Profiles.Add(item);
-                });
-            }
-            // Scheduled after all the adds so the current profile is set and loading is signalled
-            // once the list has been queued.
-            Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
-            {
+                    DeviceViewModel.Profiles.Add(loaded);
+                }
                 DeviceViewModel.SetCurrentProfile(CurrentProfile);
-                DeviceViewModel.ProfileLoadded();
             });
         }
 
@@ -400,14 +433,19 @@
         /// <summary>
         /// Clears the local state (all profiles, the configuration and macros), deletes the
         /// separate color database file, then asks the device to restore its own defaults with an
-        /// empty payload. CurrentConfiguration is null after this call.
+        /// empty payload. The cleared state is replaced at once by a fresh configuration and one
+        /// active default profile, so the client stays usable after this call.
         /// </summary>
         public override void RestoreToFactory()
         {
             ProfilesCollection.DeleteMany(_ => true);
+            // The old record must be gone before LoadConfiguration looks for a stored one.
             CurrentConfiguration.Delete();
-            CurrentConfiguration = null;
+            CurrentConfiguration = LoadConfiguration();
+            CreateDefaultProfile();
             CurrentMacroManager.Restory();
+            // Runs after the macros are reset, so the new view models start from the cleared state.
+            LoadProfiles();
             File.Delete(CommonPath.GetFilePath("legion_user_M300_color.db"));
             IDeamonClient Client = Locator.Current.GetService<IDeamonClient>();
             JObject data = new JObject();
